The supply button in the boss room carries a cooldown label, but the text looks the same with minutes left as it does with two seconds left, and then the button disappears. A player busy with the boss gets no hint that the time is running out. Make the label stand out as the countdown nears its end: a warning colour for the last 30 seconds, blinking for the last 10. Designers should be able to tune both times and the colour in the inspector and turn either effect off. The label must go back to its usual colour when the button is hidden.

The label under the supply button is driven by `onRefreshSupplyTime`. When the clock has a `leftSecond` of zero or more, that method writes `Utils.FomatTime(clock.leftSecond)` into `_supplyCDTime.text` and does nothing else. The text is the only thing that changes as time passes. Then `onSupplyTimeOver` hides the button, so from the player's side it simply vanishes.

The need follows from where this label sits. The player is watching a boss, and a small number that changes by one each second is easy to miss. Colour is something the eye catches without reading. The value needed to decide on it is already in hand at the point where the text is written, so the decision belongs right there, next to the text assignment.

I settle on two stages. Inside the warning time the label takes the warning colour, and inside a shorter blink time it switches between the warning colour and its usual one. Both stages are functions of the seconds left, so they fit in one small method, `getSupplyCDColor`, that takes an integer and returns a colour. It holds no state of its own, which means a skipped or repeated tick cannot leave the blink out of phase.

The obvious alternative for the blink is a coroutine or a tween that runs on its own timer. I decide against it. It would need starting and stopping at each place where the button is shown or hidden, and it could drift away from the number on the label. Using the parity of the seconds gives one switch per tick, which is enough for a countdown that changes once a second.

The usual colour must not be a constant in code, because it belongs to the prefab. I read it from the label in `InitRoom`, immediately after the label is found and before `checkSupplyInfo` is called. The order matters: the comment there says `checkSupplyInfo` can write to the label straight away, so reading the colour any later could capture the warning colour as the normal one.

Some values make the difference concrete. With `leftSecond` at 75, only the text changes under the present lines, and under the new ones the label also keeps its prefab colour, since 75 is above 30. With `leftSecond` at 8, the present lines again change only the text, while the new ones give the warning colour, because 8 is within both limits and even. At 9 the new lines give the prefab colour, which is the other half of the blink.

The boundaries are inclusive: 30 is already in the warning colour, 31 is not, and 10 is the first second of the blink range. Since 10 is even, it still looks like the steady warning, and the first visible change back comes at 9. Zero is even too, so the last value shown is in the warning colour, which is the better way to end.

Turning things off needs care. A warning time of zero or less returns the prefab colour for every value, and that takes the blink with it, as the blink only exists inside the warning. A blink time of zero keeps the colour steady: the only value it could match is 0, and that one is even. A blink time longer than the warning time simply blinks for the whole warning.

A negative `leftSecond` currently leaves the last text in place. I put the colour call inside the same condition, so the last colour stays as well and the two never disagree. The comment above speaks only of the text, so it has to mention the colour too. I cast `leftSecond` to `int` for the parity test; the text formatting keeps receiving the value exactly as it does now.

Hiding needs a reset, or a button that is shown again later could come back in red with a stale number. There are two places that hide it: `onSupplyTimeOver`, and `onShowSupplyBtn` when its payload is null or false. In the second I reset only when hiding. A payload of true may well arrive just after the label has been filled, and clearing the colour then would wipe out a warning that has just become correct. The reset also tolerates a missing label, because a hide message could probably arrive before `InitRoom` has found it.

One neighbouring behaviour deserves a check in the running game. `onShowSupplyBtn` stops the `SUPPLYCDTIME` clock for either payload, so after a show message the label probably stays at its last value until something starts the clock again. The colour then stays with that value, which is consistent, but the blink needs ticks to be seen. I leave the stopping alone, since other screens may rely on it and it is a separate question from how the label looks.

For callers nothing moves. The room is opened elsewhere by creating the UI, fetching `UIBossRoom` and calling `EnterRoom`, and no public member changes here. The new settings are serialized fields with defaults, so an existing prefab should pick up 30, 10 and red without being touched. A test should pin the colour for 31, 30, 10, 9 and 0 seconds, for a warning time of 0 and for a blink time of 0, and then check that hiding through either route restores the prefab colour while a show message of true leaves the current colour as it is.

@@ -3,6 +3,7 @@
  * the boss-killed, boss-escape, award and close messages and forwards each one to a
  * UIBossRoomEndView obtained from UIMgr. It also reads the SDK supply-package config to decide
  * whether a supply button shows, and keeps its cooldown label in step with the SUPPLYCDTIME clock.
+ * Near the end of that clock the label takes a warning colour, and in the last seconds it blinks.
  * ResetRoom writes the room name and passes the current boss id to the rank panel.
  */
 using System;
@@ -25,6 +26,17 @@
 
     private SupplyPackageInfo _supplyInfo;
     private UILabel _supplyCDTime;
+    // Seconds left at which the cdTime label takes the warning colour; 0 or less turns the
+    // warning off, blinking included.
+    [SerializeField]
+    private int _supplyWarnSecond = 30;
+    // Seconds left at which the warning starts to blink; 0 or less keeps the colour steady.
+    [SerializeField]
+    private int _supplyBlinkSecond = 10;
+    [SerializeField]
+    private Color _supplyWarnColor = Color.red;
+    // The label's own colour from the prefab, read in InitRoom.
+    private Color _supplyNormalColor = Color.white;
     #region 生成与销毁
 
     protected override void InitRoom()
@@ -39,6 +51,8 @@
         // The cdTime label must exist under the serialized supply button, since checkSupplyInfo
         // can write to it straight away.
         _supplyCDTime = _btnSupply.Find("cdTime").GetComponent<UILabel>();
+        // Read before checkSupplyInfo, which may already put the warning colour on the label.
+        _supplyNormalColor = _supplyCDTime.color;
         checkSupplyInfo();
 
         LotteryTicketMgr.Instance().ShowUI(true);
@@ -78,7 +92,7 @@
     private void onRefreshSupplyTime(System.Object obj)
     {
         // The per-second message carries any clock, so a hidden screen and ticks for other keys
-        // are ignored; a negative leftSecond leaves the last text shown.
+        // are ignored; a negative leftSecond leaves the last text and colour shown.
         if (!gameObject.activeInHierarchy)
         {
             return;
@@ -89,13 +103,44 @@
         if (clock.leftSecond >= 0)
         {
             _supplyCDTime.text = Utils.FomatTime(clock.leftSecond);
-        }
+            _supplyCDTime.color = getSupplyCDColor((int)clock.leftSecond);
+        }
+    }
+
+    /// <summary>
+    /// Picks the cdTime colour for the seconds left: the prefab colour before the warning, the
+    /// warning colour inside it, and the two in turn while it blinks.
+    /// </summary>
+    /// <param name="leftSecond"></param>
+    private Color getSupplyCDColor(int leftSecond)
+    {
+        if (_supplyWarnSecond <= 0 || leftSecond > _supplyWarnSecond)
+        {
+            return _supplyNormalColor;
+        }
+        // Odd seconds fall back to the prefab colour, so the final 0 always shows the warning.
+        if (leftSecond <= _supplyBlinkSecond && leftSecond % 2 != 0)
+        {
+            return _supplyNormalColor;
+        }
+        return _supplyWarnColor;
+    }
+
+    private void resetSupplyCDColor()
+    {
+        // A hide message may come before InitRoom has found the label.
+        if (_supplyCDTime == null)
+        {
+            return;
+        }
+        _supplyCDTime.color = _supplyNormalColor;
     }
 
     private void onSupplyTimeOver(System.Object obj)
     {
         // Hides the button on any time-over message.
         Utils.SetActive(_btnSupply, false);
+        resetSupplyCDColor();
     }
 
 
@@ -121,7 +166,14 @@
     {
         // A null or false payload hides the button, and either way the SUPPLYCDTIME clock is
         // stopped.
-        Utils.SetActive(_btnSupply, obj != null && (bool)obj);
+        bool isShow = obj != null && (bool)obj;
+        Utils.SetActive(_btnSupply, isShow);
+        // Only hiding clears the warning; on show the label may just have been filled and its
+        // colour is already right.
+        if (!isShow)
+        {
+            resetSupplyCDColor();
+        }
         Clock.StopClock(EN_CLOCK_TYPE.SUPPLYCDTIME);
     }
 
